When XMLNamespaceList is used through its untyped IList members, a value of an unrelated type, such as a string, makes every one of them fail with a bare InvalidCastException. Asking whether the list contains such a value, where it is, or to remove it should simply find nothing: false, -1, and no change. Trying to store one by adding, inserting or assigning by index should be refused with an ArgumentException that names the argument and the offending type. Null, valid items and the read-only refusal must behave as they do now. Generic code written against IList relies on this.

The members that take a plain object all hand their argument straight to Unwrap before they touch the backing list. Unwrap lets null through and sends everything else to Unwrap2Callback, where a NamespaceDeclaration passes and anything else is cast to XMLNamespace. The cast is the only type check there is, so a string or a number ends in an InvalidCastException raised from a private helper.

That is wrong in two different ways, depending on what the caller is asking. Contains, IndexOf and Remove are questions about what the list holds, and a value that the list can never hold has an obvious answer. Add, Insert and the index setter really are being given a bad argument, and there an exception is right, but it should be the one that IList callers expect for a bad argument, and it should say which argument is at fault.

The people who run into this are those who hold the list as an IList: a binding layer, a designer, or a helper that walks several lists asking each whether it contains some object. Such code has no reason to know that this list is a wrapper over another type. I expect calls with a statically typed XMLNamespace to go to the typed overloads, so they are probably untouched by any of this.

Take a writable list with two entries and call Contains with the string "soap" typed as object. Today Unwrap sees a non-null value, the cast to XMLNamespace fails, and the caller gets InvalidCastException. With the new check the value is recognised as something that cannot be an item, and the answer is false. IndexOf gives -1 for the same input, and Remove returns with both entries still in place.

For the storing side, take Add with the boxed integer 42. Today that is the same InvalidCastException. Afterwards it is an ArgumentException whose ParamName is "value" and whose message says that an item of type System.Int32 cannot be stored in an XMLNamespaceList. Nothing reaches the backing list in either case, so the contents are not at risk; what improves is that the failure has the expected type and explains itself.

The simplest alternative is to catch InvalidCastException around each call. I don't want that, because the backing list compares items itself, and a cast failing inside some Equals would then be swallowed and reported as "not found". Testing the type up front keeps the rule narrow: only the argument is judged, and whatever the backing list throws still gets out.

Another option is to make Unwrap2Callback return null for types it does not know. That would be worse than the present state. Null is a legal value here, so Contains with a string would turn into Contains with null and could answer true, and Add would quietly store a null. The callback therefore keeps its strict cast, and I only extend its comment to say that the untyped members screen their argument beforehand.

The rule about what counts as an item belongs in one place, so I put it in a small predicate, IsItem, which accepts null, XMLNamespace and NamespaceDeclaration. Those are exactly the values that Unwrap handles without a failing cast. The three query members ask it directly. The three storing members go through UnwrapNewItem, which asks the same question, throws if the answer is no, and otherwise returns what Unwrap returns.

Accepting NamespaceDeclaration matters as much as accepting the public type. The untyped members take the internal form today, and code inside the assembly may well pass it. Narrowing the check to XMLNamespace would turn a working call into an exception. Null needs the same care: Contains with null still asks the backing list about null, and Add with null still passes null on, as now.

Order of checks is the other thing to keep. In Add, Insert, Remove and the setter the read-only test comes first, and it stays first. A string passed to Add or Remove on a read-only list therefore still gives NotSupportedException, even though Remove would have had nothing to do. The program builds some of these lists read-only and others writable, so both paths matter. For Insert and the setter, the argument is still judged before the backing list sees the index, so a wrong type combined with an index out of range reports the type, as it does today.

One change could be felt by existing code: anyone who catches InvalidCastException around an untyped Add, Insert or assignment will no longer catch it, because ArgumentException is not derived from it. I think that is acceptable, since the old exception was an accident of the cast and not a stated contract, but a quick search for such handlers is still worth doing. I also describe the new behaviour in the documentation comments of the members concerned, apart from the setter, where a short comment beside the assignment does the job.

Tests should hold the list as IList and pass a string to each of the six members on a writable list: false, -1, an unchanged Count, and three ArgumentExceptions with ParamName "value". The same tests should confirm that an XMLNamespace and a null can still be added and found, the former subject to how the internal type compares. A last case should pass a string to the four modifying members of a read-only list and expect NotSupportedException, which pins the order of the checks.

@@ -102,32 +102,60 @@
       #endregion
 
       #region IList implementation 
+      /// <summary>
+      ///   Adds an item to the list and returns its position.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      ///   The value is of a type that this list cannot store.
+      /// </exception>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public int Add(object value) {
          if (rO) {
             throw new NotSupportedException("The collection is read-only.");
          }
          
-         return mc.Add(Unwrap(value));
-      }
-      
+         return mc.Add(UnwrapNewItem(value));
+      }
+      
+      /// <summary>
+      ///   Indicates whether the list contains the value. The result is false for a value of a
+      ///   type that this list cannot store.
+      /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public bool Contains(object value) {
+         if (!IsItem(value)) {
+            return false;
+         }
+         
          return mc.Contains(Unwrap(value));
       }
       
+      /// <summary>
+      ///   Returns the index of the value in the list. The result is -1 for a value of a type
+      ///   that this list cannot store.
+      /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public int IndexOf(object value) {
+         if (!IsItem(value)) {
+            return -1;
+         }
+         
          return mc.IndexOf(Unwrap(value));
       }
       
+      /// <summary>
+      ///   Inserts an item into the list at the specified index.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      ///   The value is of a type that this list cannot store.
+      /// </exception>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void Insert(int index, object value) {
          if (rO) {
             throw new NotSupportedException("The collection is read-only.");
          }
          
-         mc.Insert(index, Unwrap(value));
+         mc.Insert(index, UnwrapNewItem(value));
       }
       
       /// <summary>
@@ -142,16 +170,26 @@
             throw new NotSupportedException("The collection is read-only.");
          }
          
-         mc[index] = Unwrap(value);}
+         // A value of a type that this list cannot store is refused with an ArgumentException,
+         // as in Add and Insert.
+         mc[index] = UnwrapNewItem(value);}
       }
 
       /// <summary>
       ///   Removes an item from the list.
       /// </summary>
+      /// <remarks>
+      ///   A value of a type that this list cannot store is never present, so the list is left
+      ///   unchanged.
+      /// </remarks>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void Remove(object value) {
          if (rO) {
             throw new NotSupportedException("The collection is read-only.");
+         }
+         
+         if (!IsItem(value)) {
+            return;
          }
          
          mc.Remove(Unwrap(value));
@@ -194,7 +232,8 @@
    
          } else {
             // Mirror of WrapCallback: a NamespaceDeclaration passes through, anything else must be an
-            // XMLNamespace or the cast throws.
+            // XMLNamespace or the cast throws. The untyped members check their argument with
+            // IsItem before coming here, so the cast does not fail for them.
             return ((XMLNamespace)a).Unwrap();
    
          }
@@ -210,6 +249,30 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       private object Unwrap(object a) {
          return a == null ? null : Unwrap2Callback(a);
+      }
+
+      /// <summary>
+      ///   Indicates whether a value given to an untyped member can be an item of this list.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static bool IsItem(object a) {
+         // These are exactly the values that Unwrap accepts; null is one of them because the list
+         // can store null.
+         return a == null || a is XMLNamespace || a is NamespaceDeclaration;
+      }
+
+      /// <summary>
+      ///   Unwraps a value that is about to be stored, refusing types that cannot be an item.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private object UnwrapNewItem(object value) {
+         if (!IsItem(value)) {
+            // IsItem accepts null, so value is never null here.
+            throw new ArgumentException("An item of type " + value.GetType().FullName +
+               " cannot be stored in an XMLNamespaceList.", "value");
+         }
+         
+         return Unwrap(value);
       }
       #endregion
 
